The enum selector fills its combo once and then never revisits the strings. If SelectedEnum later moves to a value of a different enum type while the strings came from the control's resources, the combo keeps listing the old enum's names, so the new value cannot be shown or picked. Clearing EnumValueList has the same flaw: the withdrawn list stays in the combo and in the converter. The combo should always list the strings that belong to what it currently shows, and refreshing identical strings should not rebuild the binding for nothing.

The control gets its display strings from one of two places. If EnumValueList is set, SetComboContents splits it, hands the pieces to the converter as AvailableValues and wraps them in Items. Otherwise ArrangeComboContents gives the converter the control's Resources and reads AvailableValues back. Either way, OnItemsChanged rebuilds the SelectedValue binding whenever Items is replaced.

The flaw is in the condition that guards the resource read: it runs only when Items is null. Once any list has been stored, ArrangeComboContents updates the converter's EnumType for each new SelectedEnum but never asks again which strings go with that type. If SelectedEnum moves from a value of one enum type to a value of another, and the strings came from the resources, Items still holds the first enum's names. The converter, now set to the second type, turns the new value into a string that is probably not in that list, so the combo shows nothing and offers only choices from the wrong enum.

Clearing EnumValueList has a matching gap. When it goes back to null, SetComboContents skips its only branch and calls ArrangeComboContents. That method finds Items non-null and leaves it alone. The withdrawn strings stay in the combo, and they stay in Converter.AvailableValues too, because nothing resets them. A later resource read would probably just return that stale array.

A blunt fix would be to set Items to null in OnSelectedEnumChanged and let the existing null path refill it. I do not want that. Setting Items to null fires OnItemsChanged, which rebuilds a TwoWay binding against an empty combo. A selector whose item source drops out from under a bound SelectedValue can write a null back through the binding, and SelectedEnum would then be clobbered during its own change handler. The new list should be worked out first and stored in one assignment. Items should only pass through null when there really are no strings.

So the control needs to remember a little state. It keeps the enum type of the latest non-null SelectedEnum, which is also what the converter's EnumType is set to. It keeps the type that was in force when Items was last read from the resources. And it keeps a flag saying Items currently holds EnumValueList's strings. ArrangeComboContents then treats Items as stale when it is not null, did not come from EnumValueList, and was read for a type other than the current one. In that case, or when Items is null as today, it reads the resources again.

Strings from EnumValueList are never treated as stale. The caller chose them on purpose, and today they survive a change of SelectedEnum, so that behaviour stays.

The resource read becomes a small private method. It hands over Resources, records the current type as the type the strings belong to, and passes the result on. A second method is the single place that stores a string list. It clears Items when there is no list. It does nothing when the new list has the same contents as the current one, using SequenceEqual, which needs System.Linq. Otherwise it wraps the new array in a ReadOnlyCollection.

The equality check matters. With the stale rule, strings read before any SelectedEnum existed get re-read once a type is known, and often they will come back identical. Skipping the replacement means OnItemsChanged does not rebuild the binding just to get the same result. ArrangeComboContents still sets the binding itself when both the strings and the value exist.

If the re-read for a new type finds nothing, Items is cleared instead of keeping the old enum's names. That and the withdrawal of EnumValueList are the places a transient empty combo is accepted, because an empty list is the truth at that point. The binding then waits as it does today, until strings arrive.

For the cleared EnumValueList, SetComboContents gets a second branch that runs only while the flag says the strings came from the list. It sets Converter.AvailableValues to null so the converter forgets the withdrawn list, clears the flag, and reads from the resources for the current type. I still have to check that the converter accepts null for AvailableValues and then derives its values from ReferenceDictionary again. The existing null path, which reads AvailableValues after handing over Resources, suggests the getter probably works that way. The recorded type is updated by the read, so the ArrangeComboContents call that follows does not read a second time unless Items came back null.

The set-list branch of SetComboContents now raises the flag and stores through the same helper, so setting an identical list again no longer replaces Items.

For an example, take the existing use: EnumValueList is "Wireframe,Shaded,Realistic" and SelectedEnum is ViewportShading.Shaded. Today Items becomes those three strings, the converter's EnumType becomes ViewportShading, and the binding is set. With the new lines the flag is raised and Items holds the same three strings. ArrangeComboContents sees them as not stale because they came from the list, sets the same EnumType and binds. The SelectedEnumChanged handler is attached only after SelectedEnum is set, so it does not fire for that assignment. That caller sees no difference.

Now take a selector with no EnumValueList, whose strings came from the resources for ViewportShading, and set SelectedEnum to a value of some other enum type. Today the ViewportShading strings remain and the new value has no matching entry. With the new lines the stored type, ViewportShading, differs from the new type, so the strings are read again with the converter already on the new type. If the resources have strings for that type, the combo lists them, and the binding is set twice: once through OnItemsChanged because the list changed, and once by ArrangeComboContents. A second example: setting EnumValueList to "Wireframe,Shaded,Realistic" and then to null today leaves those three strings in place. With the new lines the converter's list is cleared and the strings come from the resources for ViewportShading, or Items becomes null if there are none.

Comments need mending in three places. The header describes the strings only as read back from the converter and should say when they are read again. The OnSelectedEnumChanged summary mentions only the EnumType refresh. The comment above the resource read says it happens only with no list yet. A test should pin down four things. First, switching SelectedEnum between two enum types with resource-backed strings changes Items to the second type's strings. Second, the same switch with EnumValueList set leaves Items untouched. Third, clearing EnumValueList swaps in the resource strings or empties Items. Fourth, an identical re-read raises no ItemsChanged event.

@@ -2,12 +2,14 @@
  * Shows an enum value in a combo box of display strings and keeps the combo's SelectedValue
  * two-way bound to SelectedEnum through an EnumConverter. EnumValueList, when set, supplies the
  * strings. Otherwise they are read back from the converter after it has been given this control's
- * resources. Changes to SelectedEnum or EnumValueList run ArrangeComboContents, which binds only
- * once both a value and a string list exist. Any change to Items also rebuilds the binding on its
- * own.
+ * resources, and read again whenever SelectedEnum moves to another enum type or EnumValueList is
+ * cleared, so the combo never keeps listing strings that belong to something it no longer shows.
+ * Changes to SelectedEnum or EnumValueList run ArrangeComboContents, which binds only once both a
+ * value and a string list exist. Any change to Items also rebuilds the binding on its own.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -78,7 +80,8 @@
       public event DependencyPropertyChangedEventHandler SelectedEnumChanged;
       /// <summary>
       /// A new SelectedEnum may be of a different enum type, so ArrangeComboContents refreshes the
-      /// converter's EnumType before the binding is set up again.
+      /// converter's EnumType and, unless EnumValueList supplies the strings, reads the strings
+      /// again for that type before the binding is set up again.
       /// </summary>
       protected virtual void OnSelectedEnumChanged(DependencyPropertyChangedEventArgs args)
       {
@@ -121,7 +124,17 @@
          {
             // Split(',') keeps surrounding spaces, so "Red, Green" yields "Red" and " Green".
             this.Converter.AvailableValues = this.EnumValueList.Split(',');
-            this.Items = new ReadOnlyCollection<string>(this.Converter.AvailableValues);
+            this.mItemsFromValueList = true;
+            this.ReplaceItems(this.Converter.AvailableValues);
+         }
+         else if (this.mItemsFromValueList)
+         {
+            // The list that supplied the strings has been withdrawn. The converter forgets it and
+            // the strings are read again from the resources for the current enum type; if none
+            // are found there, Items is cleared rather than left showing the withdrawn list.
+            this.Converter.AvailableValues = null;
+            this.mItemsFromValueList = false;
+            this.ReadItemsFromResources();
          }
 
          this.ArrangeComboContents();
@@ -130,19 +143,19 @@
       {
          if (this.SelectedEnum != null)
          {
-            this.Converter.EnumType = this.SelectedEnum.GetType();
-         }
-
-         // With no string list yet, the converter is handed this control's Resources and its
-         // AvailableValues is read back. If that is still null, Items stays null and the binding
-         // waits.
-         if (null == this.Items)
-         {
-            this.Converter.ReferenceDictionary = this.Resources;
-            string[] values = this.Converter.AvailableValues;
-
-            if (null != values)
-               this.Items = new ReadOnlyCollection<string>(values);
+            this.mEnumType = this.SelectedEnum.GetType();
+            this.Converter.EnumType = this.mEnumType;
+         }
+
+         // With no string list yet, or with strings read for an enum type that SelectedEnum has
+         // since left, the converter is handed this control's Resources and its AvailableValues is
+         // read back. Strings from EnumValueList are kept whatever the type. If nothing is found,
+         // Items ends up null and the binding waits.
+         bool itemsStale = (null != this.Items) && !this.mItemsFromValueList
+                           && (this.mItemsEnumType != this.mEnumType);
+         if ((null == this.Items) || itemsStale)
+         {
+            this.ReadItemsFromResources();
          }
 
          // On this path the binding is made only when both the strings and the value exist.
@@ -166,10 +179,56 @@
       }
 
       /// <summary>
+      /// Hands the converter this control's Resources, reads its AvailableValues back for the
+      /// current enum type and records which type the resulting Items belong to.
+      /// </summary>
+      private void ReadItemsFromResources()
+      {
+         this.Converter.ReferenceDictionary = this.Resources;
+         this.mItemsEnumType = this.mEnumType;
+         this.ReplaceItems(this.Converter.AvailableValues);
+      }
+
+      /// <summary>
+      /// Puts a new string list into Items, or clears Items when there is none. A list equal to
+      /// the current one is left alone, so re-reading unchanged strings does not rebuild the
+      /// binding through OnItemsChanged.
+      /// </summary>
+      private void ReplaceItems(string[] values)
+      {
+         if (null == values)
+         {
+            this.Items = null;
+            return;
+         }
+
+         if ((null != this.Items) && this.Items.SequenceEqual(values))
+            return;
+
+         this.Items = new ReadOnlyCollection<string>(values);
+      }
+
+      /// <summary>
       /// Shared by the binding and by both setup paths, which fill in its AvailableValues, EnumType
       /// and ReferenceDictionary.
       /// </summary>
       private EnumConverter Converter { set; get; }
+
+      /// <summary>
+      /// The enum type of the latest non-null SelectedEnum, which is also the converter's EnumType.
+      /// </summary>
+      private Type mEnumType;
+
+      /// <summary>
+      /// The enum type in force when Items was last read from the resources.
+      /// </summary>
+      private Type mItemsEnumType;
+
+      /// <summary>
+      /// True while Items holds the strings of EnumValueList rather than strings read from the
+      /// resources.
+      /// </summary>
+      private bool mItemsFromValueList;
       #endregion
    }
 }
